The tool calibration test only ever uses a tool that points straight along the flange's Z axis, at 100 mm. A fit that got the lateral X and Y offsets wrong, or swapped an axis, would still pass. The test also mixes the "too few poses" check into the same run, and nothing checks two things: that exactly three poses are accepted, and that poses which do not meet at one point report a non-zero spread. The calibration coverage should include these cases: off-axis tools, the three-pose boundary, and inconsistent poses.

The calibration test today runs in two stages in one method. It first adds two poses at the same spot, clicks bt_CalibTool and waits for "Insufficient poses, need at least 3 poses". It then clears the list and computes four flange poses. Their point 100 mm along the tool's Z axis is (500, 0, 300). It clicks bt_CalibTool again and checks three log entries: "TOOL = [0.000, 0.000, 100.000]", "p_mean = [500.000, 0.000, 300.000]" and "p_stdev = [0.000, 0.000, 0.000]". The flange positions come from t = tip − R·(0, 0, 100), where R is the rotation built from a RobotPoseEx that carries only angles.

The weak spot is the tool vector. It has zero X and Y and a round Z, so the expected output is very forgiving. Suppose a calibration swapped X and Y in its result, or dropped the lateral part of the solution. It would still print [0.000, 0.000, 100.000] for this input. A sign error on X or Y also hides, because zero has no sign once the test normalises "-0.000". The one case exercised is the easiest one the solver can see, and the lateral components of a real tool are the part most likely to go wrong.

I want the same check to run for several tools, including ones with non-zero, unequal and negative offsets. I also want a fractional value, so the three-decimal formatting is tested. xUnit already provides the machinery, since the file imports Xunit. A [Theory] with [InlineData] rows for (0, 0, 100), (20, −10, 120) and (0, 35.5, 80) keeps the original case as the first row and adds two harder ones. The test method keeps its name, so nothing that filters tests by name loses it.

Building the flange poses was inline arithmetic inside the loop. The new tests all need it, so I am pulling it into a helper next to MoveTo. The helper takes the tip, a tool vector in flange coordinates and the three angles. It computes t = tip − R·tool, moves there with MoveTo and presses btAdd. It uses the same operators the loop already uses: a rotation times a LotusAPI.Math.Vector3d, and vector subtraction. The comment that explained the Rx 180 case moves with it.

Here is one example with the old tool, (0, 0, 100), at Rx 180, Ry 0, Rz 0. R·tool points down by 100, so the flange sits at (500, 0, 400), as the old comment says. With the new row (20, −10, 120), and assuming Rx 180 alone is a half turn about X that keeps x and negates y and z, R·tool is (20, 10, −120). The flange then sits at (480, −10, 420). The expected log text becomes "TOOL = [20.000, -10.000, 120.000]". A solver that ignored lateral offsets would print something else and fail here. The old data could never catch that.

The four orientations are (180, 0, 0), (160, 10, 0), (190, −15, 30) and (170, 20, −40). They were a local array. Three tests now share them, so they become a static readonly array of named tuples next to the other helpers. The foreach loops still deconstruct them into rx, ry and rz.

The expected strings can no longer be literals, because they depend on the row. I am adding a small formatter that renders three doubles as "[x, y, z]" with "0.000" and the invariant culture. Without the invariant culture, a machine with a comma decimal separator would build "[0,000, …]" while the form's log uses dots, and the test would fail for reasons that have nothing to do with calibration. That needs System.Globalization, so the using list grows by one line. For the first row the formatter gives exactly the old literal "[0.000, 0.000, 100.000]", so the original expectation is not loosened.

The "-0.000" normalisation on the TOOL and p_mean checks still has to stay, since tiny negative rounding can appear in any component. I checked that it does not damage the new negative expectation. "-10.000" has a '1' after the minus sign, so Replace("-0.000", "0.000") leaves it alone. The same holds for any negative value whose integer part is not zero. The p_stdev check stays exact and unnormalised, as before. A standard deviation cannot be negative, and with consistent poses it must read zero for every tool.

Turning the method into a Theory would run the "insufficient poses" stage three times. That stage has nothing to do with the tool vector, so it moves into its own [Fact]. I am keeping its exact steps and message. I am also adding a check that no "TOOL = " line shows up when the two-pose attempt is refused. A calibration that printed a result and then complained would fail that check. The same fact then clears the list and adds exactly three poses about the tip: the first three orientations, with the (0, 0, 100) tool. It expects "TOOL = [0.000, 0.000, 100.000]". Today the lower bound is only checked from below. Two poses are refused, but three poses were never tried, so a calibration that demanded four would still pass. With three non-parallel orientations the nine equations cover the six unknowns, so a correct solver should return the tool.

The other gap is the spread. The only p_stdev ever seen is all zeros, so a fit that always printed zeros would be indistinguishable from a correct one. I am adding a fact that uses the four orientations with the (0, 0, 100) tool, but aims the last pose at (502, 0, 300) instead of (500, 0, 300). No single tool and point explains all four poses: with four poses there are twelve equations for six unknowns, and a 2 mm miss on one of them cannot be absorbed. I expect a "TOOL = " line to still appear and p_stdev not to equal "[0.000, 0.000, 0.000]". I wait on "p_stdev = " rather than "TOOL = ", because that is the entry the assertion reads. Otherwise the check could run before that entry is written, if the form logs the results one by one.

I considered asserting exact non-zero spread values for the perturbed case. Those depend on how the solver weights the residuals and whether it reports a population or a sample deviation, which the test should not fix. "Not all zero" is what matters: the fit notices the disagreement. Likewise I am not asserting the exact tool returned from inconsistent poses, only that one is reported.

Each new test opens its own form through Connected, so the log starts fresh. The WaitFor conditions cannot be met by a line left over from another test. Within the boundary fact the log is shared between its two stages. I check "TOOL = " only after the refusal, and the refusal stage asserts no TOOL line exists yet, so the later wait cannot be met early by an earlier line.

Nothing else in the file changes. The jog, pose list, JSON, variable, register and Doosan tests keep their bodies. MoveTo, Press and the other helpers are used exactly as before. The helpers are private statics inside the test class, so nothing outside depends on them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,8 +47,29 @@
         static void MoveTo(double x, double y, double z, double rx = 180, double ry = 0, double rz = 0) =>
             Global.RobotClient.AsyncMoveL(new RobotPoseEx { X = x, Y = y, Z = z, Rx = rx, Ry = ry, Rz = rz }).Wait();
 
+        /// <summary>
+        /// Moves the flange so that the point at tool, given in flange coordinates, lands on tip for
+        /// the orientation rx, ry, rz, and adds the pose to the list.
+        /// </summary>
+        static void AddPoseAbout(FormMain form, LotusAPI.Math.Vector3d tip, LotusAPI.Math.Vector3d tool, double rx, double ry, double rz)
+        {
+            var r = new RobotPoseEx { Rx = rx, Ry = ry, Rz = rz }.R;
+            // t = tip − R·tool: for Rx 180, Ry 0, Rz 0 and a tool 100 along Z, the tool Z points
+            // down, so the flange sits 100 above the tip.
+            var t = tip - r * tool;
+            MoveTo(t.X, t.Y, t.Z, rx, ry, rz);
+            Press(form, "btAdd");
+        }
+
         static ListBox PoseList(FormMain form) => Ui.Get<ListBox>(form, "lbPoseList");
         static List<RobotPoseEx> Poses(FormMain form) => Ui.Get<List<RobotPoseEx>>(form, "_poses");
+
+        /// <summary>Flange orientations used by the tool calibration tests.</summary>
+        static readonly (double Rx, double Ry, double Rz)[] Orientations = { (180.0, 0.0, 0.0), (160.0, 10.0, 0.0), (190.0, -15.0, 30.0), (170.0, 20.0, -40.0) };
+
+        /// <summary>Formats a vector the way the calibration log does, as "[x, y, z]" with three decimals.</summary>
+        static string Vec(double x, double y, double z) =>
+            string.Format(CultureInfo.InvariantCulture, "[{0:0.000}, {1:0.000}, {2:0.000}]", x, y, z);
 
         [Fact]
         public void EachJogKeyMovesItsAxisBySettingsSteps() => Ui.Run(() =>
@@ -316,7 +338,7 @@
         });
 
         [Fact]
-        public void ToolIsCalibratedFromPosesAboutOnePoint() => Ui.Run(() =>
+        public void ToolCalibrationNeedsAtLeastThreePoses() => Ui.Run(() =>
         {
             var form = Connected();
             MoveTo(500, 0, 400);
@@ -325,28 +347,63 @@
             Press(form, "btAdd");
             Ui.Click(Ui.Get<Control>(form, "bt_CalibTool"));
             Ui.WaitFor(() => Robots.Log(form).Contains("Insufficient poses, need at least 3 poses"));
+            // A refused calibration reports no tool.
+            Assert.DoesNotContain("TOOL = ", Robots.Log(form));
             Ui.Answer(true);
             Press(form, "btClear");
 
-            // Flange poses whose point 100 mm along the tool's Z is (500, 0, 300).
+            // Exactly three poses about the tip are enough.
             var tip = new LotusAPI.Math.Vector3d(500, 0, 300);
-            foreach (var (rx, ry, rz) in new[] { (180.0, 0.0, 0.0), (160.0, 10.0, 0.0), (190.0, -15.0, 30.0), (170.0, 20.0, -40.0) })
-            {
-                var r = new RobotPoseEx { Rx = rx, Ry = ry, Rz = rz }.R;
-                // t = tip − R·(0, 0, 100): for Rx 180, Ry 0, Rz 0 the tool Z points down, so the
-                // flange sits at (500, 0, 400).
-                var t = tip - r * new LotusAPI.Math.Vector3d(0, 0, 100);
-                MoveTo(t.X, t.Y, t.Z, rx, ry, rz);
-                Press(form, "btAdd");
-            }
+            var tool = new LotusAPI.Math.Vector3d(0, 0, 100);
+            foreach (var (rx, ry, rz) in Orientations.Take(3)) AddPoseAbout(form, tip, tool, rx, ry, rz);
+            Ui.Click(Ui.Get<Control>(form, "bt_CalibTool"));
+            Ui.WaitFor(() => Robots.Log(form).Contains("TOOL = "));
+            Assert.Contains("TOOL = " + Vec(0, 0, 100), Robots.Log(form).Replace("-0.000", "0.000"));
+        });
+
+        [Theory]
+        [InlineData(0.0, 0.0, 100.0)]
+        [InlineData(20.0, -10.0, 120.0)]
+        [InlineData(0.0, 35.5, 80.0)]
+        public void ToolIsCalibratedFromPosesAboutOnePoint(double toolX, double toolY, double toolZ) => Ui.Run(() =>
+        {
+            var form = Connected();
+            // Flange poses whose point at (toolX, toolY, toolZ) in flange coordinates is
+            // (500, 0, 300).
+            var tip = new LotusAPI.Math.Vector3d(500, 0, 300);
+            var tool = new LotusAPI.Math.Vector3d(toolX, toolY, toolZ);
+            foreach (var (rx, ry, rz) in Orientations) AddPoseAbout(form, tip, tool, rx, ry, rz);
             Ui.Click(Ui.Get<Control>(form, "bt_CalibTool"));
             Ui.WaitFor(() => Robots.Log(form).Contains("TOOL = "));
             var log = Robots.Log(form);
-            // All four flange poses share the tip exactly, so the fit gives a tool 100 along Z,
-            // the tip as mean and zero spread; "-0.000" is normalised in the first two checks.
-            Assert.Contains("TOOL = [0.000, 0.000, 100.000]", log.Replace("-0.000", "0.000"));
-            Assert.Contains("p_mean = [500.000, 0.000, 300.000]", log.Replace("-0.000", "0.000"));
+            // All four flange poses share the tip exactly, so the fit gives back the tool, the tip
+            // as mean and zero spread; "-0.000" is normalised in the first two checks.
+            Assert.Contains("TOOL = " + Vec(toolX, toolY, toolZ), log.Replace("-0.000", "0.000"));
+            Assert.Contains("p_mean = " + Vec(500, 0, 300), log.Replace("-0.000", "0.000"));
             Assert.Contains("p_stdev = [0.000, 0.000, 0.000]", log);
+        });
+
+        [Fact]
+        public void ToolCalibrationReportsSpreadWhenPosesMissThePoint() => Ui.Run(() =>
+        {
+            var form = Connected();
+            var tool = new LotusAPI.Math.Vector3d(0, 0, 100);
+            // The last pose aims 2 mm beside the tip, so no single tool maps every pose onto one
+            // point.
+            var tips = new[]
+            {
+                new LotusAPI.Math.Vector3d(500, 0, 300),
+                new LotusAPI.Math.Vector3d(500, 0, 300),
+                new LotusAPI.Math.Vector3d(500, 0, 300),
+                new LotusAPI.Math.Vector3d(502, 0, 300),
+            };
+            for (int i = 0; i < Orientations.Length; i++)
+                AddPoseAbout(form, tips[i], tool, Orientations[i].Rx, Orientations[i].Ry, Orientations[i].Rz);
+            Ui.Click(Ui.Get<Control>(form, "bt_CalibTool"));
+            Ui.WaitFor(() => Robots.Log(form).Contains("p_stdev = "));
+            var log = Robots.Log(form);
+            Assert.Contains("TOOL = ", log);
+            Assert.DoesNotContain("p_stdev = [0.000, 0.000, 0.000]", log);
         });
     }
 }
